The health check gets ages wrong at the edges. The cleaning check counts elapsed 24-hour periods, so a PC cleaned late yesterday evening shows "Cleaned today." A saved cleaning date that lies after today, or an installed-update date that does, produces a negative count, so the customer reads "Cleaned -3 days ago." with a good verdict. One bogus future update date can also hide every real update date. Ages should be counted in calendar days. Future cleaning dates should get their own warning that points at the clock, and implausible update dates should be ignored.

Two checks turn a date into an age: `Cleanliness`, which works from the last cleaning time passed into `Run`, and `WindowsUpdates`, which picks the newest `InstalledOn` value from the installed fixes. Both take `DateTime.Now` minus the date and truncate `TotalDays` to an int. The result then drives both the verdict thresholds and the wording the customer reads.

The first problem is what "days" means. In `Cleanliness`, `lastClean` is a full timestamp. Suppose the cleaning ran yesterday at 23:00 and the check runs today at 09:00. `TotalDays` is about 0.42, truncated to 0, so the message is "Cleaned today.", which is false. The thresholds have the same skew: 14 days and 20 hours still counts as 14. The wording speaks in calendar terms ("today", "1 day ago"), so the count should be calendar days: today's date minus the date of the cleaning. With that, yesterday at 23:00 is 1 and the message becomes "Cleaned 1 day ago." Anything earlier the same day is still 0 and reads "Cleaned today."

The second problem is dates after today. If `lastClean` lies in the future, the subtraction goes negative. That happens when the clock was set ahead when the cleaning was recorded and has since been corrected, or when the clock is now set back. The truncated count is negative, so neither `days > 30` nor `days > 14` is true and the code falls through to the good branch. Take a cleaning date three days ahead. `TotalDays` is about -3, the count is -3, and the customer sees a green "Cleaned -3 days ago." that costs no points. That is both nonsense and a false all-clear.

`WindowsUpdates` has a worse version of this. It keeps the newest parsed date, so a single `InstalledOn` that parses to a date in the future wins over every genuine one. Such a date can come from a misread string or from an update installed while the clock was wrong. The age then comes out negative, lands in the good branch, and the message reads "Updated" followed by a negative number of days. Take a machine whose real fixes are dated 12 March, checked on 1 May, with one stray entry in 2031. Today the result is a large negative count and a good verdict. If the stray entry is ignored, the newest real date gives 50 days, which is over 45 and under 91, so the result is a warning: "Last Windows update was 50 days ago."

The fix for the update check is to leave out any date after today when choosing the newest, in the same way unparseable dates are already left out. Clamping the final count to zero would be wrong here. It would still let the bogus date hide the real ones, and it would report "Updated today." on a machine that may not have been updated in months. Filtering keeps the honest newest date. If every date is in the future, `latest` stays null and the existing "say nothing" path returns null, so `Run` leaves the check out instead of guessing. I am rewording that comment to say it is about a usable date, not only a readable one.

Filtering is not an option for the cleaning check, because there is only one date. I considered clamping to zero, but that would announce "Cleaned today." for as long as the clock lags behind the saved date, which could be months if the clock was badly wrong. Treating it as never cleaned would also be false, because the existing message says the PC hasn't been cleaned by PC Autotune yet. The honest answer is a separate warning saying the last cleaning date is after today and asking the customer to check the clock. It keeps the "Scan & Clean" action, since a fresh cleaning records a fresh date and clears the problem. It is a warning, not a failure, in line with the rule that never having been cleaned is only a warning. Through `Make` it costs 15 / 2 = 7 points.

Only dates a full calendar day or more ahead count as future. A cleaning a few minutes "ahead" on the same day, from a small clock correction, has the same date as today, gives 0 and reads "Cleaned today." That is the right outcome and avoids alarming anyone over a few minutes of drift.

Both checks need the same calendar-day arithmetic, so I am putting it in one small private helper next to `Make`. It takes a date, returns today's date minus that date's date in whole days, and returns a negative number for dates after today. The callers decide what negative means: the update loop skips the date and the cleaning check warns. The helper also handles `DateTimeKind.Utc`. If the caller stores the cleaning time in UTC, subtracting it from local `Now` ignores the kind and is off by the time-zone offset, which with calendar days can shift the answer by a whole day near midnight. I convert only when the kind is `Utc`. Calling `ToLocalTime` on an `Unspecified` value would treat it as UTC and shift it wrongly, and the dates parsed from `InstalledOn` are `Unspecified`.

A second helper builds the ending "today.", "1 day ago." or "N days ago.". That logic is currently spelled out twice with the same three cases, once in each good branch. Sharing it keeps the good messages word for word what they are today ("Cleaned today.", "Cleaned 1 day ago.", "Updated 12 days ago."), and keeps the two checks from drifting apart.

For normal update dates nothing changes. `InstalledOn` carries a date with no time, so a parsed value sits at midnight. Now minus a midnight date, truncated, already equals the calendar-day difference, so on a healthy machine the update check gives the same count, verdict and text as before. The only difference is on machines with a future date in the list.

For the cleaning check, normal results change only at the day boundary, as intended. The thresholds stay `> 30` for bad and `> 14` for warning, now applied to calendar days. The comment that says 14 is good, 15 is a warning and 31 is bad still holds once it says calendar days instead of truncated elapsed days. A cleaning 40 days ago is still bad, and a cleaning just now is still good with "Cleaned today.", so score arithmetic and ordering in `Run` are untouched. The sum of `lost` still equals 100 minus the score. The only new thing a caller can observe is the future-date warning, which has the same title, action and label as the other cleanliness results.

Some edge cases. `DateTime.MinValue` as a UTC value converts safely, because `ToLocalTime` clamps instead of throwing, and gives a huge positive count, which is bad, as it would be today. A date near `DateTime.MaxValue` gives a huge negative count and takes the clock-warning path. The update loop calls the helper only after `TryParse` succeeds, so it never sees an unparsed default value. The `days > 90` message is always plural, so it needs no helper.

Tests should pin down the following. A cleaning at one minute before midnight yesterday reads "Cleaned 1 day ago." and is good. A cleaning dated three days ahead gives a warning on "Junk and clutter" that loses 7 points and whose detail mentions the clock. Passing `DateTime.UtcNow` reads "Cleaned today.". Runs with `DateTime.Now` and with forty days ago keep their current good and bad results. For updates, the practical test is that the "Windows updates" check, when present, never reports a negative count.

@@ -80,6 +80,26 @@
                 detail = detail,
                 action = status == "good" ? null : action, actionLabel = status == "good" ? null : actionLabel
             };
+        }
+
+        /// <summary>
+        /// Whole calendar days from when to today, in local time: anything earlier today is 0 and
+        /// anything yesterday is 1, whatever the hour. A UTC time is turned into local time first.
+        /// Negative when the date is after today, which only a wrong clock or a misread date can
+        /// produce; callers decide what that means.
+        /// </summary>
+        private static int DaysAgo(DateTime when)
+        {
+            if (when.Kind == DateTimeKind.Utc) when = when.ToLocalTime();
+            return (DateTime.Today - when.Date).Days;
+        }
+
+        /// <summary>
+        /// Finishes a sentence with "today.", "1 day ago." or "N days ago.".
+        /// </summary>
+        private static string Ago(int days)
+        {
+            return days == 0 ? "today." : days + (days == 1 ? " day ago." : " days ago.");
         }
 
         private static Check DiskSpace()
@@ -117,11 +137,16 @@
             // Never cleaned counts as a warning, not a failure.
             if (!lastClean.HasValue)
                 return Make("Junk and clutter", 15, "warn", "This PC hasn't been cleaned by PC Autotune yet.", "startscan", "Scan & Clean");
-            // Whole days, truncated: 14 days is still good, 15 is a warning, 31 is bad.
-            var days = (int)(DateTime.Now - lastClean.Value).TotalDays;
+            // Whole calendar days, so a cleaning late yesterday is 1 day ago, not today: 14 days
+            // is still good, 15 is a warning, 31 is bad.
+            var days = DaysAgo(lastClean.Value);
+            // A cleaning dated after today can't be real; the clock was wrong when it was saved or
+            // is wrong now. Say so instead of "Cleaned -3 days ago." with a good verdict.
+            if (days < 0)
+                return Make("Junk and clutter", 15, "warn", "The last cleaning date is after today. Check that the PC's clock is right.", "startscan", "Scan & Clean");
             return days > 30 ? Make("Junk and clutter", 15, "bad", "Last cleaned " + days + " days ago.", "startscan", "Scan & Clean")
                 : days > 14 ? Make("Junk and clutter", 15, "warn", "Last cleaned " + days + " days ago.", "startscan", "Scan & Clean")
-                : Make("Junk and clutter", 15, "good", days == 0 ? "Cleaned today." : "Cleaned " + days + (days == 1 ? " day" : " days") + " ago.");
+                : Make("Junk and clutter", 15, "good", "Cleaned " + Ago(days));
         }
 
         // Run with Windows because those are what slow every start, not what you do later.
@@ -162,16 +187,17 @@
                 foreach (System.Management.ManagementObject fix in searcher.Get())
                 {
                     DateTime d;
-                    // Dates that don't parse in the invariant culture are skipped; the newest one
-                    // that does parse is kept.
-                    if (DateTime.TryParse(Convert.ToString(fix["InstalledOn"]), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out d) && (latest == null || d > latest))
+                    // Dates that don't parse in the invariant culture are skipped, and so are dates
+                    // after today, which can only be misread or stamped by a wrong clock and would
+                    // otherwise win as the newest; the newest of the rest is kept.
+                    if (DateTime.TryParse(Convert.ToString(fix["InstalledOn"]), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out d) && DaysAgo(d) >= 0 && (latest == null || d > latest))
                         latest = d;
                 }
-            if (latest == null) return null; // Couldn't read it; say nothing rather than "1000 days".
-            var days = (int)(DateTime.Now - latest.Value).TotalDays;
+            if (latest == null) return null; // Couldn't read a usable date; say nothing rather than "1000 days".
+            var days = DaysAgo(latest.Value);
             return days > 90 ? Make("Windows updates", 10, "bad", "No Windows updates installed in " + days + " days.", "updates:windows", "Check for updates")
                 : days > 45 ? Make("Windows updates", 10, "warn", "Last Windows update was " + days + " days ago.", "updates:windows", "Check for updates")
-                : Make("Windows updates", 10, "good", "Updated " + (days == 0 ? "today." : days + (days == 1 ? " day ago." : " days ago.")));
+                : Make("Windows updates", 10, "good", "Updated " + Ago(days));
         }
 
         // An indicator, not a check: memory pressure clears when nothing is wrong.
